When creating a sprite from images goes wrong, the cause is lost. An exception during the import is swallowed with no trace of what failed or which files were chosen, and if no sprite comes back from the asset helper, nothing happens at all. Every failure should reach the user as the import warning, and the console should say which step failed, for which files, and why.

FileOpened puts everything in one try block: the check on the dialog result, the creation of the sprite and the import of the files. Two kinds of failure get lost there. The catch has no exception variable, so whatever was thrown is discarded before anyone can read it. The import is also called through a null-conditional operator, so when AddNewResource gives back null, or something that is not a GMSprite, the call is skipped and the method ends as if all went well. The user has picked images, gets no sprite and is told nothing.

I want both cases to end in the same place. The simplest way is to treat a missing sprite as an error inside the try and throw an InvalidOperationException, so the existing catch, which already replaces an earlier warning dialog, handles it too. Showing the dialog separately from a null branch would mean duplicating that replacement logic or pulling it out into a helper, for no gain. The catch then takes the exception and writes the step, the reference sprite, the files and the full exception to the console. I leave the dialog itself alone, because new wording there would probably need new localised strings that live elsewhere.

The catch needs two things that are currently scoped to the try: the file list and the sprite. So the check for a cancelled dialog or empty list moves ahead of the try, where it still returns quietly, and newSprite is declared before the try as null. Its value then tells the steps apart: still null means creation failed, anything else means the import did. The bare catch already caught every exception, so naming Exception does not narrow it.

Take a list holding a.png and b.png where ImportImageFiles throws an IOException. Today the catch is entered and the exception is gone. Afterwards the console says the failure came while importing the images, lists "a.png, b.png" and prints the IOException with its stack trace, and the dialog code then runs as before. With the same list and a null from AddNewResource, today nothing is imported and nothing is reported. Afterwards the step reads "creating the sprite", the cause is the InvalidOperationException, and the warning appears. A null result from a cancelled dialog still returns at the first check, with no output from this handler.

One thing still has to be checked: whether AddNewResource ever returns null on purpose, for instance when a user backs out. I take null to be a failure here, which is probably right given that the files are already chosen. I am not removing a sprite that was created before its import failed; that is a separate decision. A test should pin down the warning for a null sprite, the step and files in the console for a throwing import, and silence for null and empty results. The header comment describes failure handling, so it has to mention the console and the missing sprite as well.

@@ -3,8 +3,9 @@
  * image editor when that preference is on. The context menu offers creating a sprite from images,
  * opening in the image editor, and opening in an external editor. Creating from images shows a
  * multi-select file dialog, then adds a new sprite through the asset helper with the primary
- * sprite as reference and imports the chosen files. An import failure shows one warning dialog,
- * replacing any earlier one still open.
+ * sprite as reference and imports the chosen files. A failure, including when no sprite could be
+ * created, writes the failed step, the files and the cause to the console and shows one warning
+ * dialog, replacing any earlier one still open.
  */
 using System;
 using System.Collections.Generic;
@@ -89,19 +90,31 @@
         
         void FileOpened(object _result, object _data)
         {
+            // A cancelled dialog or an empty file list returns without creating a sprite.
+            if (_result is not List<string> fileNameList || !fileNameList.Any())
+                return;
+
+            GMSprite newSprite = null;
             try
             {
-                // A cancelled dialog or an empty file list returns without creating a sprite.
-                if (_result is not List<string> fileNameList || !fileNameList.Any())
-                    return;
+                var spriteData = IDEAssetData.GetData<GMSprite>();
+                newSprite = AssetHelper.AddNewResource(_assetBrowser, _sprite, spriteData) as GMSprite;
+                
+                // Without a sprite there is nothing to import into, so this is reported like any
+                // other failure.
+                if (newSprite is null)
+                    throw new InvalidOperationException("The asset helper returned no sprite.");
 
-                var spriteData = IDEAssetData.GetData<GMSprite>();
-                var newSprite = AssetHelper.AddNewResource(_assetBrowser, _sprite, spriteData) as GMSprite;
-                
-                newSprite?.ImportImageFiles(fileNameList);
+                newSprite.ImportImageFiles(fileNameList);
             }
-            catch
+            catch (Exception importError)
             {
+                // The dialog does not give the cause, so the details go to the console.
+                var failedStep = newSprite is null ? "creating the sprite" : "importing the images";
+                Console.WriteLine("create sprite from image failed while {0} (as sibling of {1})", failedStep, _sprite.name);
+                Console.WriteLine("  files: {0}", string.Join(", ", fileNameList));
+                Console.WriteLine("  cause: {0}", importError);
+
                 // Closing the earlier dialog first keeps at most one failure warning open at a
                 // time.
                 if (m_importFailedDialog != null)
